A push message that arrives just after sign-in, while the shell is still on its way from the login page to home, opens its page at once, and the move home then covers it. Such messages should wait and open on top of home, like those received before sign-in.

OnAuthenticationSuccess only subscribes OnNavigatedAfterSignIn, and that handler opens the held messages once the location starts with the home route. The comment there says why: the login page's own handler moves Shell home, so anything opened earlier ends up underneath. OnPushMessageReceived does not know about this interval. A message that the branch deferring until SignedInEventId does not catch goes straight on to the link switch, and that branch is probably only for a signed-out user. The user has tapped a notification and ends up on home without the page.

The missing fact is that a sign-in has happened and home has not yet appeared. I keep it as a flag, set in OnAuthenticationSuccess before the main-thread call and cleared in OnNavigatedAfterSignIn. Comparing Shell's current location inside the push handler is the other option, but it would tie that handler to login route names and to the UI thread. While the flag is set, the message is deferred under the same SignedInEventId, so the existing HandleDeferredPushMessages call picks it up with the rest.

Order matters in two ways. The flag has to be cleared before the held messages are handled, because they probably come back through OnPushMessageReceived and would otherwise be held again. Push messages may also arrive on another thread, so checking the flag and deferring share a lock with clearing it; without that, a message could be held just after the held ones were opened and stay there. One limit remains: if a sign-in never reaches home, later messages wait until home is shown, as earlier ones already do.

Take a chat message for team 5, channel 9 that arrives after AuthenticationSuccess but before home shows. Today its chat link is built and opened immediately, then the move home follows. With the flag it is deferred, and it opens after home. The same message arriving once home has shown still goes directly to its link. A test should pin down both cases, and that a message held this way is released exactly once.

@@ -1,7 +1,7 @@
 /*
  * The shell's view model: it sends a signed-out user to the login page, and opens the push messages that
  * reach the app through the app link of what they name (AppLinkService opens links, signs in from magic
- * links and activates accounts), holding those that come before sign-in until the sign-in has brought Shell home.
+ * links and activates accounts), holding those that come before or during sign-in until it has brought Shell home.
  */
 using LanvaNix._Common.Utils;
 using LanvaNix.Common;
@@ -37,9 +37,17 @@
 		}
 	}
 
+	// True from a sign-in until Shell shows home: a page opened in between would be covered by the move home.
+	bool isAwaitingHome;
+	readonly object awaitingHomeLock = new();
+
 	// The login page's own handler moves Shell home: what was held (pushes, links) opens on top of home once Shell shows it.
 	void OnAuthenticationSuccess(object sender, AuthenticationSuccessEventArgs e)
 	{
+		lock (awaitingHomeLock)
+		{
+			isAwaitingHome = true;
+		}
 		MainThread.BeginInvokeOnMainThread(() => Shell.Current.Navigated += OnNavigatedAfterSignIn);
 	}
 
@@ -48,6 +56,10 @@
 		if (e.Current.Location.OriginalString.StartsWith("//" + Routes.Instance.HomeRoute))
 		{
 			Shell.Current.Navigated -= OnNavigatedAfterSignIn;
+			lock (awaitingHomeLock)
+			{
+				isAwaitingHome = false;
+			}
 			pushMessageService?.HandleDeferredPushMessages(SignedInEventId);
 			appLinkService.HandleDeferredAppLinks(AppLinkService.AuthenticationEventId);
 		}
@@ -68,6 +80,15 @@
 			pushMessageService.DeferPushMessageUntil(message, SignedInEventId);
 			return;
 		}
+		// Checked and held under the lock, so that no message is held just after the held ones were opened.
+		lock (awaitingHomeLock)
+		{
+			if (isAwaitingHome)
+			{
+				pushMessageService.DeferPushMessageUntil(message, SignedInEventId);
+				return;
+			}
+		}
 		var link = message switch
 		{
 			ChatPushNotificationMessage chat => AppLinkBuilder.GetChatDetailsUri(chat.TeamId, chat.ChannelId),
